A sale line accepts a negative quantity, unit price, line discount or tax rate without complaint. A discount entered with the wrong sign raises the net amount instead of lowering it, and nothing fails until someone notices odd totals on a receipt or in a report. Such a value should be refused at the moment it is set, with an error that names the figure, gives the rejected value and reminds the developer that returns are not expressed by negative figures. Zero and positive values must keep working as today.

Quantity, UnitPrice, DiscountAmount and TaxRate are plain auto-properties, so any decimal goes in. NetAmount then computes the rounded product of Quantity and UnitPrice, minus DiscountAmount, minus BillDiscount. That expression trusts the sign of every operand. A wrong sign therefore produces a believable number rather than a failure, and the assignment that caused it is long gone by the time anyone looks at the total.

The documented example makes this concrete. Quantity 2, price 57.50, discount 5.00 and a bill share of 1.00 give 109.00. With a discount of -5.00 the present code gives 115.00 + 5.00 − 1.00 = 119.00, so the customer pays ten more than intended and no error appears. With the check in place, assigning -5.00 throws an ArgumentOutOfRangeException that carries the name DiscountAmount and the value -5.00. The correct inputs still give 109.00.

A negative quantity is the other likely mistake, because it looks like a natural way to write a return. Quantity -2 with the other example figures gives -115.00 − 5.00 − 1.00 = -121.00 today. That is not how this program records returns: the reports multiply a line's quantity, tax and cost by the Sign of its sale, and they tell returns apart by SaleKind.Return. A line that carried its own minus would probably have its direction applied twice. For that reason the message says that a return is recorded on the sale, which points the developer to the right fix and not just to the bad number.

I put the check in the setters and not in NetAmount. A getter that throws would fail in whatever code happens to read the line first, far from the cause, and it could make an already stored sale impossible to display. NetAmount also does not use TaxRate, so a negative rate would slip past it. The setter sees the bad value together with the call stack that supplied it. A separate validation method would only help if every caller remembered to call it.

Each property is checked on its own. Sale.AddLine creates the line through an object initializer, and an initializer assigns properties in whatever order they are written. A rule that compares DiscountAmount with Quantity times UnitPrice could therefore run while one of them is still zero and reject a perfectly good line. That upper bound is documented as belonging to Sale.AddLine, so I leave it there. For the same reason the message does not quote LineNo or Description, which may not be set yet when the check runs.

BillDiscount stays unchecked on purpose. It is one line's share of a bill-wide discount, and splitting an amount into rounded shares can leave a small negative remainder on one line if the others are rounded up. I would have to confirm how Sale.ApplyBillDiscount distributes the rounding before refusing negative shares, and blocking a sale over one cent would be worse than the problem I am solving. TaxAmount and LineTotal are written by Sale.Recalculate from the inputs, so they need no check of their own here.

Zero must remain valid. A free item has a UnitPrice of 0, an untaxed item has a TaxRate of 0, and most lines have no discount at all. The comparison is therefore value >= 0m, and every value that passes it is stored exactly as given, without rounding. When the check fails, the exception is thrown before the backing field is assigned, so the line keeps its previous value.

Loading stored lines needs some care, because the properties now have explicit backing fields. The entity is probably mapped by Entity Framework Core, whose convention finds a field named with an underscore and the camel-cased property name and writes to it directly. I name the fields that way, so an old row with a negative figure should still load without running the setter. It remains to be checked that no mapping configuration forces property access. The property names and types stay the same, so queries and initializers that use them still compile.

Tests should pin down that each of the four properties rejects -0.01 with an ArgumentOutOfRangeException whose ParamName is the property name and whose ActualValue is -0.01. They should also show that zero is accepted by all four, that a rejected assignment leaves the earlier value in place, and that the documented example still yields 109.00. One more test worth having saves and reloads a line, so that a later mapping change cannot quietly break the loading of sales.

@@ -2,7 +2,8 @@
  * Holds one sold or returned item as snapshotted at sale time: description, price, discounts, tax
  * rate and cost, plus optional batch, serial, warranty and excise data. Sale.AddLine creates it
  * with the pricing inputs, and Sale.ApplyBillDiscount sets BillDiscount. Sale.Recalculate then
- * writes TaxAmount and LineTotal from those inputs.
+ * writes TaxAmount and LineTotal from those inputs. Quantity, UnitPrice, DiscountAmount and TaxRate
+ * refuse a negative value when set, so a wrong sign fails at the assignment that made it.
  */
 using TelsaTia.Domain.Common;
 
@@ -21,16 +22,38 @@
     /// <summary>Snapshot at sale time so the receipt stays readable after the product is renamed.</summary>
     public string Description { get; set; } = "";
 
-    public decimal Quantity { get; set; }
-    public decimal UnitPrice { get; set; }
+    private decimal _quantity;
+    private decimal _unitPrice;
+    private decimal _discountAmount;
+    private decimal _taxRate;
+
+    /// <summary>Never negative, also on a return: the direction belongs to the sale.</summary>
+    public decimal Quantity
+    {
+        get => _quantity;
+        set => _quantity = NotNegative(value, nameof(Quantity));
+    }
+    public decimal UnitPrice
+    {
+        get => _unitPrice;
+        set => _unitPrice = NotNegative(value, nameof(UnitPrice));
+    }
     /// <summary>
     /// Rounded by Sale.AddLine and bounded there by quantity × price. Recalculate subtracts it
     /// before working out tax.
     /// </summary>
-    public decimal DiscountAmount { get; set; }
+    public decimal DiscountAmount
+    {
+        get => _discountAmount;
+        set => _discountAmount = NotNegative(value, nameof(DiscountAmount));
+    }
     /// <summary>A share of the bill-wide discount. Kept apart from <see cref="DiscountAmount"/> so reports can break "special" and "bill-wide" apart.</summary>
     public decimal BillDiscount { get; set; }
-    public decimal TaxRate { get; set; }
+    public decimal TaxRate
+    {
+        get => _taxRate;
+        set => _taxRate = NotNegative(value, nameof(TaxRate));
+    }
 
     /// <summary>
     /// TaxAmount and LineTotal are written by Sale.Recalculate. With inclusive prices LineTotal
@@ -72,4 +95,14 @@
     /// bill share of 1.00 give 115.00 − 5.00 − 1.00 = 109.00. ExciseDuty is not part of it.
     /// </summary>
     public decimal NetAmount => Money.Round(Quantity * UnitPrice) - DiscountAmount - BillDiscount;
+
+    /// <summary>
+    /// Checks one input by itself, because an object initializer may set them in any order. Limits
+    /// that compare two inputs, such as discount against price, stay in Sale.AddLine.
+    /// </summary>
+    private static decimal NotNegative(decimal value, string name) =>
+        value >= 0m
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value,
+                $"{name} on a sale line cannot be negative. A return is recorded on the sale, not by a negative figure.");
 }
